Reading a message back is checked closely only when it arrives as the text the library itself lays out. When the same message is read from a stream, the tests look at nothing but the number of documents, and when the whitespace between tags is stripped they look at one header value. The action of each document is never compared at all. A reader that loses content on one of these routes would go unnoticed. Hold every route to the same full comparison, show that a transaction received from a stream can be concluded, and leave no temporary file behind when a check fails.

The round trip is the heart of these tests, and the present checks are very uneven about it. A message handed to ReadMessage as the string from XmlString is compared in detail: ids, the sender name, the confirm setting, header values, a condition, domain objects, nested children and a selection. The same message read from a file through the stream overload is asked for one thing, that Documents.Count is 2. Nothing else about that read is looked at.

The whitespace case has the same weakness in a milder form. The fact strips the whitespace between tags with a regular expression, reads the result, takes MainHeader of the first document and compares product-name with Widget. That shows the header survives a compact layout. It says nothing about the second document, the nested children or the selection, and nested elements are where a reader that leans on whitespace is most likely to skip a node.

One concrete input makes the gap plain. Suppose the stream overload dropped the objects nested under child-id but still produced both Product documents. Under the present lines the count is 2, the expected value is 2, and the fact passes. Under the new lines the same read goes on to the comparison of child-id, where C1 and C2 are expected and nothing matches, so the fact fails and points at the children.

The compact form gives a second example. If stripping whitespace made the reader jump over the second document, product-name in the first header would still be Widget and today's assertion would hold. With the full comparison, Documents.Count is 1 where 2 is expected, and the failure comes almost at once. In both cases the information is already in the message; it is only that nobody asks for it.

The need is therefore one comparison that every route shares. I turn the tail of the detailed fact into a method, AssertComposed, which takes the message that was sent and the message that was read. Its assertions stay where they stand and in their order, so the detailed fact keeps all of its checks. Only the head of the method is new, placed right after the fact that used to own the assertions.

I considered repeating a handful of assertions in the file fact instead. That is how the present imbalance arises: two lists that are meant to say the same thing, one of which stays short. Comparing the XmlString of the read message with the original text is also tempting, but a reader and a writer that share a mistake could agree with each other, and whether a message that was read can be written again unchanged would still have to be checked. Comparing values is the stronger statement.

While the comparison is in one place, I close a hole in it. The second document is composed to ask with Get, yet its Action is never read back; only its selection is. A document that came back with the wrong action would pass. I now compare show.Action with Get, and the first document's Action with Notify. Compose probably leaves that first action unset, so Notify would be the default that the library writes, and the comment beside the check says as much.

The two documents in the message also share a name, Product, which makes it worth checking that their contents stay apart. The first carries an error and domain objects, the second should have neither. So I assert that show.Errors and show.DomainObjects are empty. A reader that searched the whole message for errors, and not just the current document, would give the second one E42 as well, and the present assertions would not notice because they only look at the first document's error.

The compact read keeps using the same receiver that has just read the indented text, as it does now. That matters a little: the same message id and transaction id arrive twice at one manager, and the existing test already depends on this being accepted. The full comparison makes it slightly stricter, because the second read must also hold exactly 2 documents. Documents belongs to the message that was read, so this should hold, but it is the one spot I want to watch when the tests are executed.

In the file fact there is a separate awkwardness that gets worse as more is asserted there. File.Delete is the last statement, and its comment admits that a failing assert leaves the temporary file behind. With a single count that is rare; with a whole comparison in front of it, it is the likely outcome of any regression. I put the body in a try block and delete in finally, and the comment, which would no longer be true, goes away.

The stream from File.OpenRead is not closed by the test either. On Windows an open handle of that kind blocks deletion, so the clean-up works only if ReadMessage closes the stream itself, which the fact does not say. A using block around the read settles it without depending on the library. The comparison sits inside that block, so it would also hold if the reader fetched something late, and a second Dispose on a FileStream does no harm if the library closes it too.

I also read from a MemoryStream built on the bytes that Write(Stream) produced. The file and the memory stream are already shown to hold the same text, but only the file's bytes are ever handed to the reader. Using ToArray and a new MemoryStream mirrors the line above it: the position starts at zero, and it makes no difference whether Write closes the stream it was given. Each of the two reads gets a fresh receiver, so neither can lean on the state of the other.

Reading a message is only half of what a receiver does; it also has to find and conclude its side of the transaction. The conclusion fact probably feeds its messages in as text throughout, so I add a separate fact in which the message arrives as a stream. It looks the transaction up by the sender's id, finds 2 received documents, answers with a reference to the first, exits, and expects the commit event with that id. It also expects the cancel event to stay silent.

I make this a new fact and leave the existing one alone, since switching one of its reads to a stream would give up a check on the string overload. Sibling tests call Manager("receiver") and read from XmlString, and nothing they rely on changes. If one of the stricter assertions fails, that is a finding about the library and not a reason to soften the comparison. What has to be pinned down is simple: the route a message takes must not decide how much of it arrives.

@@ -3,7 +3,8 @@
  * composes a transaction, its message is written as XML, and a second manager reads it back so the
  * test can compare what survives. Compose builds one message holding a Product document with app
  * data, an error, a header, a condition and two domain objects with nested children, plus a second
- * Product document that asks with a Get selection. Other facts cover writing to file and stream,
+ * Product document that asks with a Get selection. AssertComposed holds every read of that message
+ * to the same checks, whichever way it arrives. Other facts cover writing to file and stream,
  * concluding a received transaction by commit or cancel, profile messages carrying the implemented
  * documents, and refusal of unknown names and bad actions.
  */
@@ -79,7 +80,19 @@
 			DocumentManager sender = Manager("sender"), receiver = Manager("receiver");
 			TransactionMessage sent = Compose(sender).CreateMessage();
 			TransactionMessage read = receiver.ReadMessage(sent.XmlString());
-
+			AssertComposed(sent, read);
+			// Whitespace between tags is stripped and the whole message must still be read, so the
+			// reader must not rely on the layout XmlString writes.
+			AssertComposed(sent, receiver.ReadMessage(Regex.Replace(sent.XmlString(), @">\s+<", "><")));
+		}
+
+		/// <summary>
+		/// Compares a message read back with the one Compose built, down to the nested children.
+		/// Reads from text and from streams both go through here, so neither is checked less
+		/// closely than the other.
+		/// </summary>
+		static void AssertComposed(TransactionMessage sent, TransactionMessage read)
+		{
 			Assert.Equal(sent.Id, read.Id);
 			Assert.Equal("sender", read.SenderName);
 			Assert.Equal(sent.TransactionId, read.TransactionId);
@@ -89,16 +102,14 @@
 
 			Document doc = read.Documents[0];
 			Assert.Equal("Product", doc.DocumentName);
+			// Compose sets no action on the first document, so it arrives with the default one.
+			Assert.Equal(Document.ActionTypes.Notify, doc.Action);
 			Assert.Equal("plant-1", doc.GetAppData("origin"));
 			Assert.Equal("E42", doc.Errors.Single().ErrorCode);
 			Assert.Equal(Error.ErrorTypes.Warning, doc.Errors[0].ErrorType);
 			Assert.Equal("stock", doc.MainHeader.Title);
 			Assert.Equal("Widget", doc.MainHeader["product-name"]);
 			Assert.Equal("L7", doc.MainHeader["user:lot"]);
-			// Whitespace between tags is stripped and the header must still be read, so the reader
-			// must not rely on the layout XmlString writes.
-			Header compact = receiver.ReadMessage(Regex.Replace(sent.XmlString(), @">\s+<", "><")).Documents[0].MainHeader;
-			Assert.Equal("Widget", compact["product-name"]);
 			Assert.Equal("finished", doc.Conditions.Single()["product-class"]);
 			Assert.Equal(new object[] { "P1", "P2" }, doc.DomainObjects.Select(o => o.Id));
 
@@ -112,7 +123,14 @@
 			// read type does not follow the type given to the setter.
 			Assert.Equal(new object[] { 2m, 3m }, children.Select(c => c["child-quantity"]));
 
-			Selection selection = read.Documents[1].Selections.Single();
+			Document show = read.Documents[1];
+			Assert.Equal("Product", show.DocumentName);
+			Assert.Equal(Document.ActionTypes.Get, show.Action);
+			// Both documents are named Product; what the first one holds must not turn up in the
+			// second.
+			Assert.Empty(show.Errors);
+			Assert.Empty(show.DomainObjects);
+			Selection selection = show.Selections.Single();
 			Assert.Equal(Selection.SelectionTypes.All, selection.SelectionType);
 			Assert.Equal("Wid", selection["product-name"]);
 		}
@@ -122,18 +140,27 @@
 		{
 			TransactionMessage message = Compose(Manager("sender")).CreateMessage();
 			string file = Path.GetTempFileName();
-			message.Write(file);
-			var stream = new MemoryStream();
-			message.Write(stream);
-			string xml = message.XmlString();
-			// File, stream and XmlString must give the same text character for character.
-			Assert.Equal(xml, File.ReadAllText(file));
-			Assert.Equal(xml, new StreamReader(new MemoryStream(stream.ToArray())).ReadToEnd());
-			// The stream overload of ReadMessage must read the file as the string overload reads
-			// XML.
-			Assert.Equal(2, Manager("receiver").ReadMessage(File.OpenRead(file)).Documents.Count);
-			// Reached only when every assert passes; a failure leaves the temp file behind.
-			File.Delete(file);
+			try
+			{
+				message.Write(file);
+				var stream = new MemoryStream();
+				message.Write(stream);
+				string xml = message.XmlString();
+				// File, stream and XmlString must give the same text character for character.
+				Assert.Equal(xml, File.ReadAllText(file));
+				Assert.Equal(xml, new StreamReader(new MemoryStream(stream.ToArray())).ReadToEnd());
+				// The stream overload of ReadMessage must read the file as the string overload
+				// reads XML. The file is closed here, so that it can be deleted below.
+				using (FileStream input = File.OpenRead(file))
+				{
+					AssertComposed(message, Manager("receiver").ReadMessage(input));
+				}
+				AssertComposed(message, Manager("receiver").ReadMessage(new MemoryStream(stream.ToArray())));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -186,6 +213,32 @@
 		}
 
 		[Fact]
+		public void TransactionReceivedFromStreamIsConcludedWithCommit()
+		{
+			DocumentManager sender = Manager("sender"), receiver = Manager("receiver");
+			string committed = null, canceled = null;
+			receiver.TransactionCommit += (m, t) => committed = t.Id;
+			receiver.TransactionCancel += (m, t) => canceled = t.Id;
+
+			TransactionProcess first = Compose(sender);
+			var stream = new MemoryStream();
+			first.CreateMessage().Write(stream);
+			receiver.ReadMessage(new MemoryStream(stream.ToArray()));
+			// The stream overload must register the transaction, not only return the message.
+			TransactionProcess answer = receiver.GetTransaction(first.Id);
+			Assert.Equal("sender", answer.InitiatorName);
+			Assert.Equal(2, answer.DocumentsReceived.Count);
+			Assert.True(answer.IsResponseRequired());
+			Document reply = answer.CreateDocument("Product");
+			reply.Reference = answer.DocumentsReceived[0];
+			Assert.False(answer.CheckTransaction(reply));
+			Assert.Contains("ref=\"" + answer.DocumentsReceived[0].Id + "\"", answer.CreateMessage().XmlString());
+			answer.ExitTransaction();
+			Assert.Equal(first.Id, committed);
+			Assert.Null(canceled);
+		}
+
+		[Fact]
 		public void ImplementProfileIsWrittenAndReadInProfileMessages()
 		{
 			DocumentManager server = Manager("server"), client = Manager("client");
